Panel changes in the lobby's central area can outlive the moment that asked for them. If the state moves on during the short wait after game results or training, the new state's panel appears, then is closed and built a second time when the wait ends. Leaving the lobby mid-wait or mid-transition still lets the pending work run on a destroyed controller. Quick successive changes also tell the outgoing panel to close again each time. Each requested panel should be built once, an outgoing panel closed once, and nothing should run after the controller is gone.

Two delayed calls drive this panel. Start schedules the first when the previous state is GAME_RESULTS or TRAINING: after 0.45 s it calls setProperContent with whatever the FSM states are by then. ReplaceContent schedules the second: with a panel already up, it closes that panel and calls delayedDestory 0.3 s later. Only the second carries SetTarget(this), so only the second can be found by DOTween.Kill(this). That difference is the root of the duplicate build.

Suppose the lobby opens from GAME_RESULTS and, 0.2 s in, the state changes to another one that has a panel. There is no current panel yet, so ReplaceContent goes straight to instantiating, without a close step and without killing anything. At 0.45 s the untouched first call fires, reads the same new state and asks for the same prefab. Now a panel exists, so it is closed, a second copy appears at 0.75 s and the first is destroyed at 1.25 s. The player probably sees the panel slide in, leave and come back for no reason.

The remedy is to give the first call the same target and to move the kill to the top of ReplaceContent, ahead of the check on currentList. In the same example the request at 0.2 s drops the waiting call and builds its panel, and nothing happens at 0.45 s. If the state does not change, the first call fires on time; the kill then meets only the tween whose callback is already running and which is finished anyway, so the build goes ahead.

I considered cancelling the wait as soon as any state change arrives, but that is too eager. Some states leave the panel area alone, and a change that requests no panel should not throw away a build that is still due. Doing the kill in ReplaceContent ties the cancellation to the existence of a successor. It also leaves the lambda's late read of the FSM useful: if such a change happens during the wait, the call still decides from the state that is current when it fires.

Destruction is the second gap. OnDestroy unsubscribes from StateChanged and does nothing about either delayed call. DOTween does not stop a tween because its target component has been destroyed; SetTarget is only a label to filter by. Leaving the lobby 0.1 s into a transition therefore lets delayedDestory run 0.2 s later on a dead controller, and it goes on to build a panel for a lobby that no longer exists. With both calls targeted, one DOTween.Kill(this) in OnDestroy covers them, placed after the unsubscribe so that no new request can slip in behind it.

The third problem sits in the same branch. removeCurrentContent runs on every request, even when the panel in currentList is already on its way out. Take panel A on screen, a request for B at 0 s and one for C at 0.2 s: the timer for B is rightly killed, but A receives its close twice. What a repeated close looks like depends on the animation components, and a restart of the exit movement is probably the visible result. Under the new logic A is closed at 0 s only, C still appears at 0.5 s and A is still destroyed at 1.0 s.

To know that a panel is already closing I remember the panel itself rather than a boolean. A flag would need resetting on every path that installs a new panel, and a missed reset would leave a later panel without its close animation. Comparing closingList with currentList needs no reset, because a freshly built panel is a different object and so counts as not yet closed.

Tests already add LobbyMiddleController as a component, so play-mode cases can build on that. They should pin down three things: a state change during the 0.45 s wait yields exactly one build; destroying the controller during the wait or during the 0.3 s gap yields none afterwards; and two requests within 0.3 s close the outgoing panel once and show only the last prefab. An undisturbed return from training should still build its panel after the wait.

@@ -1,7 +1,9 @@
 /*
  * Shows the lobby's central panel as content matching the application state. On Start it builds
  * content for the current state, then rebuilds on each state change. When returning from game
- * results or training it first waits 0.45 s, unless the target is table selection.
+ * results or training it first waits 0.45 s, unless the target is table selection; a state change
+ * that brings its own panel during the wait takes the place of that first build. Destroying the
+ * controller drops whatever is still pending.
  * setProperContent maps a state, and for some states the chosen game or real game type, to a
  * prefab. ReplaceContent plays close animations on the old panel, instantiates the new prefab with
  * injection under this transform and plays its open animations. States with no mapping leave the
@@ -84,6 +86,12 @@
         /// </summary>
         private GameObject currentList;
 
+        /// <summary>
+        /// Panel whose close animations were last started. While it equals currentList, that panel
+        /// is already on its way out and must not be closed again.
+        /// </summary>
+        private GameObject closingList;
+
         [SerializeField]
         private GameObject snookerMainLobbyPrefab;
 
@@ -99,8 +107,10 @@
                 (AppStateModel.FSM.PreviousState == AppStates.GAME_RESULTS||
                     AppStateModel.FSM.PreviousState == AppStates.TRAINING))
             {
-                // The lambda reads the FSM states when it fires, not when it is scheduled.
-                DOVirtual.DelayedCall(0.45f, () => setProperContent(AppStateModel.FSM.PreviousState, AppStateModel.FSM.CurrentState, true));
+                // The lambda reads the FSM states when it fires, not when it is scheduled. It is
+                // targeted at this so that ReplaceContent and OnDestroy can drop it while it waits.
+                DOVirtual.DelayedCall(0.45f, () => setProperContent(AppStateModel.FSM.PreviousState, AppStateModel.FSM.CurrentState, true))
+                    .SetTarget(this);
             }
             else
             {
@@ -114,6 +124,9 @@
         protected override void OnDestroy()
         {
             AppStateModel.FSM.StateChanged -= onStateChanged;
+            // Tweens outlive their target, so a waiting first build or replacement would otherwise
+            // still fire on the destroyed controller.
+            DOTween.Kill(this);
             base.OnDestroy();
         }
         
@@ -226,14 +239,21 @@
 
         private void ReplaceContent(GameObject prefab)
         {
+            // Killing tweens targeted at this drops an earlier pending replacement as well as a
+            // first build still waiting from Start, so rapid state changes build only the last
+            // requested prefab, and build it once.
+            DOTween.Kill(this);
+
             if (currentList != null)
             {
-                removeCurrentContent();
-                // Killing tweens targeted at this drops an earlier pending replacement, so rapid
-                // state changes build only the last requested prefab.
-                DOTween.Kill(this);
-                // Timeline: close animations start now, the new panel appears at 0.3 s and the old
-                // one is destroyed at 0.8 s.
+                // A request that overtakes a pending one finds the old panel already closing.
+                if (closingList != currentList)
+                {
+                    closingList = currentList;
+                    removeCurrentContent();
+                }
+                // Timeline, counted from the latest request: the new panel appears at 0.3 s and the
+                // old one is destroyed at 0.8 s. Close animations start with the first request.
                 DOVirtual.DelayedCall(0.3f, () => delayedDestory(prefab)).SetTarget(this);
             } 
             else
